The silent install mode cannot tell a good install from a bad one. If the named installer is missing, refuses to start or ends with an error, the run finishes as though the package had been installed, and the reason is lost. We want a failed install to be recorded as a failure, with the installer path and its exit code or error text, and a name that matches no installer to be reported as missing. A package that ships for only one architecture is fine, and so is an install that only needs a restart. Both architectures should still be attempted.

DoInstall returns nothing and learns nothing. It hands each installer to ExecCommand, which is void, and ExecCommand collects the text of both streams into a local named output that nobody reads afterwards. The exit code of the process is never looked at. So when DoInstall returns, its caller has no basis for saying anything except that the install was carried out, and that is probably what ends up recorded.

Two branches make this worse. The x86 file is checked with File.Exists, and a missing one is silently skipped. The x64 file is not checked at all, so in a 64-bit process a missing one is passed to the shell, which complains on standard error, and that complaint is dropped along with everything else. There is also a flaw in the finally block: if Start throws, WaitForExit is called on a Process that was never started and throws an InvalidOperationException of its own. That replaces the useful error the catch has just formatted, and it escapes from a method whose comment promises that nothing does.

Reading ExitCode alone is not enough, because of how the command is delivered. The shell is started without a command and receives the line, with &exit appended, on standard input. A shell used that way behaves interactively and does not wait for a windowed program, so the status it exits with is probably not the installer's. Passing the command with /C makes the shell wait and finish with the status of what it ran. The added /S makes the quoting predictable: only the outer pair of quotes is stripped, and the inner pair around the path survives, spaces included.

I considered starting the installer directly and leaving cmd.exe out. That would give the exit code too, but an installer that demands elevation fails to start from a plain CreateProcess, while the shell falls back to an elevated launch. Keeping the shell preserves that behaviour and keeps ExecCommand taking a whole command line, so the calls in InstallVC2015 still compile as they are and simply ignore the new result.

ExecCommand therefore returns a string that is empty on success and describes the failure otherwise. I prefer this to throwing from it, because DoInstall runs two installers in turn and a failed x86 run should not prevent the x64 one. DoInstall gathers the descriptions and throws once at the end, naming the path each belongs to. WaitForExit moves into the try, just before the exit code is read, and the finally only closes the object, so a start failure comes back as its own text.

Not every nonzero code is a failure. Windows Installer uses 3010 for an install that needs a restart and 1641 for one that has already begun a restart, so both count as success alongside 0. Other codes are reported with their number. That includes 1638, which means another version is already present; calling it success would be a guess about what the package needs, and the number lets a reader judge. Text on standard error with a success code does not count as a failure either.

Take vc.exe in a 64-bit process, with both files in place and the x86 one ending with 1603. Under the present lines both run and DoInstall returns normally. Under the new ones both still run, then an exception carries the x86 path and 退出码1603. With a name that exists in neither folder, the present code skips x86, sends the x64 path to the shell and returns normally; the new code starts nothing and throws 安装程序不存在 with that name. If only the x64 file is missing, it is now passed over exactly as a missing x86 file is.

A test should pin down those cases with small stand-in executables that exit with 0, 3010 and 1603, placed under a path containing a space so that the quoting is exercised as well. It should also confirm that the x64 program runs after the x86 one fails, and that a shell that cannot be started yields the original start error instead of the complaint from WaitForExit.

@@ -97,18 +97,26 @@
 
         /// <summary>
         /// Runs Resource\x86\&lt;name&gt; with /q when that file exists. In a 64-bit process it
-        /// then runs Resource\x64\&lt;name&gt; the same way. Each call waits for cmd.exe to finish.
+        /// then runs Resource\x64\&lt;name&gt; the same way, even if the first one failed. Each call
+        /// waits for the installer to finish. Throws when no installer was found or any of them failed.
         /// </summary>
         private void DoInstall(string name)
         {
             var path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource");
-            var filename = System.IO.Path.Combine(path, "x86", name);
-            if (System.IO.File.Exists(filename)) ExecCommand(string.Format("\"{0}\" /q", filename));
-            if (Environment.Is64BitProcess)
-            {
-                filename = System.IO.Path.Combine(path, "x64", name);
-                ExecCommand(string.Format("\"{0}\" /q", filename));
-            }
+            var archs = Environment.Is64BitProcess ? new[] { "x86", "x64" } : new[] { "x86" };
+            var found = false;
+            var failures = "";
+            foreach (var arch in archs)
+            {
+                var filename = System.IO.Path.Combine(path, arch, name);
+                // A package may ship for one architecture only.
+                if (!System.IO.File.Exists(filename)) continue;
+                found = true;
+                var error = ExecCommand(string.Format("\"{0}\" /q", filename));
+                if (!string.IsNullOrEmpty(error)) failures += string.Format("\n[{0}] {1}", filename, error);
+            }
+            if (!found) throw new Exception(string.Format("安装程序不存在[{0}]", name));
+            if (failures.Length > 0) throw new Exception(string.Format("安装失败[{0}]：{1}", name, failures));
         }
 
         private void InstallVC2015()
@@ -122,12 +130,12 @@
         }
 
         /// <summary>
-        /// Runs one command line through a hidden cmd.exe. The command goes to standard input with
-        /// "&amp;exit" appended, so the shell quits after it. Both output streams are then read to
-        /// the end and the process is awaited in finally. Exceptions are caught here and never
-        /// reach the caller.
+        /// Runs one command line through a hidden cmd.exe. The command is passed with /C, so the
+        /// shell waits for it and ends with its exit code. Both output streams are read to the end
+        /// before the exit code is checked. Returns an empty string on success and a description
+        /// of the failure otherwise. Exceptions are caught here and returned as such a description.
         /// </summary>
-        private void ExecCommand(string command)
+        private string ExecCommand(string command)
         {
             string output = "";
             System.Diagnostics.Process p = new System.Diagnostics.Process();
@@ -136,26 +144,28 @@
                 p.StartInfo.FileName = System.IO.Path.Combine( Environment.GetFolderPath(Environment.SpecialFolder.System) , "cmd.exe");
                 // Redirecting the standard streams requires UseShellExecute to be false.
                 p.StartInfo.UseShellExecute = false;               //是否使用操作系统shell启动
-                p.StartInfo.RedirectStandardInput = true;          //接受来自调用程序的输入信息
+                p.StartInfo.Arguments = "/S /C \"" + command + "\""; //执行完后退出，并返回命令的退出码
                 p.StartInfo.RedirectStandardOutput = true;         //由调用程序获取输出信息
                 p.StartInfo.RedirectStandardError = true;          //重定向标准错误输出
                 p.StartInfo.CreateNoWindow = true;                 //不显示程序窗口                
                 p.Start();                                         //启动程序
 
-                p.StandardInput.WriteLine(command + " &exit");     //"&exit"  执行完后退出
-                p.StandardInput.AutoFlush = true;
                 output = p.StandardOutput.ReadToEnd();             //获取cmd窗口的输出信息
 
                 string errmsg = p.StandardError.ReadToEnd();       //获取cmd窗口的错误信息
                 if (!string.IsNullOrEmpty(errmsg)) output = string.Format("EXEC_ERROR：\n{0}", errmsg);
+
+                p.WaitForExit();    //等进程执行完退出进程
+                // 3010 and 1641 mean installed, with a restart still needed or already begun.
+                if (0 == p.ExitCode || 3010 == p.ExitCode || 1641 == p.ExitCode) return "";
+                return string.Format("退出码{0}\n{1}", p.ExitCode, output);
             }
             catch (Exception ex)
             {
-                output = string.Format("EXEC_ERROR：\n{0}", ex.ToString());
+                return string.Format("EXEC_ERROR：\n{0}", ex.ToString());
             }
             finally
             {
-                p.WaitForExit();    //等进程执行完退出进程
                 p.Close();
             }
         }
